The home menu always shows all four entries as usable, whatever the state of the app. The two live chat entries need a signed-in user hosted by the main activity. Without one, tapping them dereferences a missing user or activity and crashes instead of doing nothing.

The phone number at the top is also filled in only once, when the view is built, so it goes stale if the signed-in user changes while the fragment stays alive.

Wanted: entries that cannot be used right now look dimmed and ignore taps. Their state, and the phone number, are brought up to date each time the home screen comes back into view.

Today the menu is a fixed array of four `HomeMenuDisplayItem` objects built in `OnCreateView`. Each holds a text resource, a drawable resource and an `Action`. `DisplayItemAdapter` draws each row from those two resource ids and routes a click position to `CallClickFunction`, which calls `displayitems[position].clickfunction()` without any condition. Nothing in the item or the adapter says whether an action can run at the moment it is tapped.

For the two tab entries that is harmless. `SelectTab` casts `Activity` to `MainActivity` and does nothing when the cast fails. The chat entries are different. `StartContactActivity` casts `Activity` the same way but then reads `main.CurrentUser.AccountId` and `main.CurrentPhone` with no check. Its own comment says it assumes a `MainActivity` with a signed-in user.

`CurrentUser` on the fragment already allows for both failures: it returns null when the host is not `MainActivity`, and the host's user may itself be null. So with no user signed in, tapping "live chat" throws a null reference on `main.CurrentUser.AccountId`. Outside `MainActivity`, `main` is null and the code dereferences it straight away. The user gets a crash where a greyed-out entry would have said "not now".

The second weakness is the phone number. `OnCreateView` reads `CurrentUser` once, writes `Util.DisplayedTelephoneNumber(user.Username)` or an empty string into `homephonenumber`, and never touches it again. The fragment is registered as a tab by `MainActivity` through `AddTab(tabspec, typeof(HomeFragment), null)`. A tab fragment is probably kept alive while other tabs are shown, so switching users without rebuilding the view leaves the old number, or an empty one, on screen.

I want availability to belong to the menu item itself, next to the action it guards. So `HomeMenuDisplayItem` gets an optional `Func<bool>` and an `IsAvailable` property that is true when the function is null or returns true. The existing three-argument constructor stays and chains to a new four-argument one with a null function. Any item built the old way therefore behaves exactly as before: always available.

I choose a function rather than a stored flag because availability depends on live state, the host activity and its current user. A function is re-evaluated every time a row is drawn or clicked, so the item never holds a stale answer.

The adapter then uses the standard `ListView` hooks rather than inventing its own. It overrides `IsEnabled(position)` to return `IsAvailable` for non-null items, and `AreAllItemsEnabled()` to report false as soon as any item is unavailable or null. With that, the list itself stops treating disabled rows as clickable and does not show press feedback on them.

The row also has to look disabled. In `GetView`, inside the existing `if (item != null)` block, I set `text.Enabled` and the alpha of both the text and the image to 1.0 or to a `DISABLED_ALPHA` constant of 0.4. I dim only the text and icon rather than `convertView` as a whole, because `SetBorder` runs afterwards and styles the row background. Fading the whole row would fade the border as well. Since rows are recycled, both branches set the values explicitly, so a dimmed row reused for an available item comes back to full opacity.

`CallClickFunction` keeps its lookup by position but now fetches the item, checks it is non-null and available, and only then calls `clickfunction`. The list should already refuse clicks on disabled rows, but this check covers the case where state changes between drawing and tapping. A null item, which used to throw, is now simply ignored; no item in the array is ever null, so nothing real depends on that throw. The existing comment about positions matching the array order stays true.

In the fragment, the usage and services entries get `() => IsHostedByMain`, a small property that is true when `Activity is MainActivity`. The two chat entries get `() => CanContact`, which is true when `CurrentUser` is non-null. That already implies the host is `MainActivity`, because `CurrentUser` returns null otherwise.

I keep the order of the array and the ids unchanged, because click positions index into it. The local `adapter` is still what the `ItemClick` lambda captures, so that comment stays accurate. The adapter is also stored in a `menuadapter` field so it can be refreshed later.

For refreshing, the phone number code moves into an `UpdatePhoneNumber` method. It works on a `phonenumberview` field that `OnCreateView` fills from `Resource.Id.homephonenumber` and keeps the null check, so layouts without that view still work. `OnCreateView` calls it once, as before. A new `OnResume` override calls it again and calls `NotifyDataSetChanged` on `menuadapter`, which redraws rows and re-evaluates every `IsAvailable`. `OnDestroyView` clears both fields so the fragment does not hold on to views from a destroyed hierarchy, and `OnResume` checks `menuadapter` for null. The comment in `StartContactActivity` about its assumption is rewritten to say that the menu only calls it while `CanContact` holds.

Two examples. First, `MainActivity` hosts the fragment with `CurrentUser` null. Today the rows look identical, and tapping "schedule live chat" runs `StartContactActivity(false)` and throws on `main.CurrentUser.AccountId`. With the change, `IsEnabled(3)` is false, the row is drawn at 0.4 alpha, and a tap that still arrives reaches `CallClickFunction(3)`, sees `IsAvailable` false and returns. The usage and services rows stay at full opacity and still switch tabs.

Second, a user signs in while the fragment is on another tab. Today the home phone number stays empty. With the change, returning to the home tab runs `OnResume`, the number shows `Util.DisplayedTelephoneNumber(user.Username)`, and the chat rows become enabled.

A test should pin down several things. An item built with the three-argument constructor reports available. A row whose function returns false is both dimmed and ignored by `CallClickFunction`, and `AreAllItemsEnabled` is then false. A recycled row goes back to alpha 1.0 when reused for an available item. After `OnResume` the phone number reflects the current user, and it is empty when there is none.

@@ -24,12 +24,28 @@
 			public int textresource { get; private set; }		// resource id of the resource text
 			public int drawableresource { get; private set; }	// resource id of the icon to display
 			public Action clickfunction;						// what to call when this one is clicked
+			public Func<bool> availablefunction;				// whether the item can be used now; null means always
 
 			public HomeMenuDisplayItem(int textid, int drawableid, Action click)
+				: this(textid, drawableid, click, null)
+			{
+			}
+
+			public HomeMenuDisplayItem(int textid, int drawableid, Action click, Func<bool> available)
 			{
 				textresource = textid;
 				drawableresource = drawableid;
 				clickfunction = click;
+				availablefunction = available;
+			}
+
+			/// <summary>
+			/// True when the item's action can be carried out right now. Evaluated each time it
+			/// is asked, so it follows the current host and user.
+			/// </summary>
+			public bool IsAvailable
+			{
+				get { return availablefunction == null || availablefunction(); }
 			}
 		}
 
@@ -40,6 +56,11 @@
 		{
 			private readonly IList<HomeMenuDisplayItem> displayitems;
 			private LayoutInflater inflater;
+
+			/// <summary>
+			/// Opacity of the text and icon of an item that cannot be used right now
+			/// </summary>
+			private const float DISABLED_ALPHA = 0.4f;
 
 			public DisplayItemAdapter(Context context, int textViewResourceId, IList<HomeMenuDisplayItem> objects)
 				: base(context, textViewResourceId, objects)
@@ -65,6 +86,12 @@
 					text.SetText(item.textresource);
 					ImageView img = convertView.FindViewById<ImageView>(Resource.Id.image);
 					img.SetImageResource(item.drawableresource);
+					// Both branches are set explicitly, because a recycled row may have been dimmed
+					// for another position. Only text and icon are faded so the border stays intact.
+					bool available = item.IsAvailable;
+					text.Enabled = available;
+					text.Alpha = available ? 1.0f : DISABLED_ALPHA;
+					img.Alpha = available ? 1.0f : DISABLED_ALPHA;
 				}
 				// Applies the border after filling the row, because a recycled row may carry
 				// another position's background.
@@ -72,12 +99,61 @@
 				return convertView;
 			}
 
+			public override bool IsEnabled(int position)
+			{
+				HomeMenuDisplayItem item = displayitems[position];
+				return item != null && item.IsAvailable;
+			}
+
+			public override bool AreAllItemsEnabled()
+			{
+				foreach (HomeMenuDisplayItem item in displayitems)
+				{
+					if (item == null || !item.IsAvailable)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
 			public void CallClickFunction(int position)
 			{
 				// Positions come straight from the ListView, so they match the order of the items
 				// array.
-				displayitems[position].clickfunction();
-			}
+				HomeMenuDisplayItem item = displayitems[position];
+				// Checked again here, because the state may change between drawing and clicking.
+				if (item != null && item.IsAvailable)
+				{
+					item.clickfunction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adapter of the menu while the view exists, so it can be redrawn on resume
+		/// </summary>
+		private DisplayItemAdapter menuadapter;
+
+		/// <summary>
+		/// Phone number view while the view exists; null if the layout has none
+		/// </summary>
+		private TextView phonenumberview;
+
+		/// <summary>
+		/// True when the fragment sits inside MainActivity, so tabs can be switched
+		/// </summary>
+		private bool IsHostedByMain
+		{
+			get { return Activity is MainActivity; }
+		}
+
+		/// <summary>
+		/// True when there is a signed-in user to start a chat for
+		/// </summary>
+		private bool CanContact
+		{
+			get { return CurrentUser != null; }
 		}
 
 		/// <summary>
@@ -112,25 +188,59 @@
 			// into.
 			HomeMenuDisplayItem[] items =
 				{
-					new HomeMenuDisplayItem(Resource.String.usagetitle, Resource.Drawable.usage, () => SelectTab(MainActivity.TAB_USAGE)),
-					new HomeMenuDisplayItem(Resource.String.servicestitle, Resource.Drawable.services, () => SelectTab(MainActivity.TAB_SERVICES)),
-					new HomeMenuDisplayItem(Resource.String.livechat, Resource.Drawable.chat, () => StartContactActivity(true)),
-					new HomeMenuDisplayItem(Resource.String.schedulelivechat, Resource.Drawable.calendar, () => StartContactActivity(false))
+					new HomeMenuDisplayItem(Resource.String.usagetitle, Resource.Drawable.usage, () => SelectTab(MainActivity.TAB_USAGE), () => IsHostedByMain),
+					new HomeMenuDisplayItem(Resource.String.servicestitle, Resource.Drawable.services, () => SelectTab(MainActivity.TAB_SERVICES), () => IsHostedByMain),
+					new HomeMenuDisplayItem(Resource.String.livechat, Resource.Drawable.chat, () => StartContactActivity(true), () => CanContact),
+					new HomeMenuDisplayItem(Resource.String.schedulelivechat, Resource.Drawable.calendar, () => StartContactActivity(false), () => CanContact)
 				};
 			DisplayItemAdapter adapter = new DisplayItemAdapter(view.Context, Resource.Layout.listitem, items);
 			menu.Adapter = adapter;
+			menuadapter = adapter;
 			// The lambda captures this adapter, so clicks always go to the items built in this
 			// call.
 			menu.ItemClick += (object s, AdapterView.ItemClickEventArgs e) => { adapter.CallClickFunction(e.Position); };
 
-			TextView phonenumber = view.FindViewById<TextView>(Resource.Id.homephonenumber);
+			phonenumberview = view.FindViewById<TextView>(Resource.Id.homephonenumber);
+			UpdatePhoneNumber();
+			return view;
+		}
+
+		/// <summary>
+		/// Called each time the fragment comes back on screen - the host or its user may have
+		/// changed while it was hidden
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+			UpdatePhoneNumber();
+			if (menuadapter != null)
+			{
+				// Redraws the rows, which evaluates each item's availability again.
+				menuadapter.NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drop the references to the views once they are gone
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			menuadapter = null;
+			phonenumberview = null;
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Show the current user's phone number, if the layout has a place for it
+		/// </summary>
+		private void UpdatePhoneNumber()
+		{
 			// The view is checked for null, so layouts without the phone number view still work.
-			if (phonenumber != null)
+			if (phonenumberview != null)
 			{
 				User user = CurrentUser;
-				phonenumber.Text = user == null ? string.Empty : Util.DisplayedTelephoneNumber(user.Username);
-			}
-			return view;
+				phonenumberview.Text = user == null ? string.Empty : Util.DisplayedTelephoneNumber(user.Username);
+			}
 		}
 
 		#region Click Functions
@@ -140,8 +250,8 @@
 		/// <param name="chat">true if to start chat</param>
 		private void StartContactActivity(bool chat)
 		{
-			// This cast assumes MainActivity with a signed-in user, unlike SelectTab, which checks
-			// for null.
+			// This cast assumes MainActivity with a signed-in user. The menu only calls this while
+			// CanContact holds, which guarantees both.
 			MainActivity main = Activity as MainActivity;
 			Intent intent = new Intent(main, typeof(ContactActivity));
 			intent.PutExtra("AccountID", main.CurrentUser.AccountId);
